The bundle converter only handles double, GridLength and string targets. View state that is naturally a flag, a whole number or an enum value, such as an expander's open state, a selected index or a Visibility, cannot be kept in a bundle: both directions log an error and do nothing. A nullable double target fails too, although a plain double works. Bindings to bool, int and enum properties, and to the nullable form of any supported value type, should read from the bundle or the default text and write back. Existing targets and stored entries must keep behaving as they do.

The converter's job is to let a view property live in a bundle under a key, and today it does that for three types only. Convert compares the target type with TYPE_DOUBLE, TYPE_GRID_LENGTH and TYPE_STRING, and the comment on those fields says outright that anything else, even a nullable double, reaches the not-implemented error. ConvertBack has the same limit: its switch knows double, GridLength and string, and the comment below says that null and other value types are logged and nothing is written back.

That leaves out much of what a view wants to remember. IsExpanded is a bool, SelectedIndex is an int, Visibility and Orientation are enums, and IsChecked on a toggle button is a nullable bool. None of these can be bound through this converter, so the user's choice is never read from the bundle or sent back as a SetBundleValueCommand.

The first question is how to store the new types. The calls I can rely on are TryGetDouble and TryGetString for reading, and PutDouble and PutString for writing. I don't want to assume that the bundle offers anything for bool or int, and I don't want a new kind of entry that saved state would have to learn. The GridLength path already sets the pattern: it writes invariant text with PutString and parses it again on the way in. So bool and enum become text, and int becomes a double entry.

For int, a double entry is the better fit than text. An int converts to double exactly, and a key written from an int property then reads the same through a double target. The cost is that a double entry can hold something that is not an int. I refuse a fraction, NaN or a number outside the int range, log it and leave the property alone. Rounding would be worse, because a SelectedIndex of 2 made out of 2.5 hides a wrong key or a wrong default.

For bool I write bool.TrueString or bool.FalseString and read with bool.TryParse, which ignores case, so a hand-written default of 'true' works as well as the stored 'True'. Neither side depends on the culture. For an enum I write ToString() and read with Enum.TryParse, also ignoring case, since that is how people tend to expect enum names in XAML to behave.

Enum.TryParse has one trap: it accepts numbers. For Visibility, the text '7' parses successfully into a value that has no name, and a dependency property would probably reject it later with a less helpful message. I therefore check Enum.IsDefined on the result. A flags enum must be exempt from that check, because a combination such as 'Left, Top' parses properly while the combined value need not be a defined member.

Nullable targets are simplest to settle once, at the top of the type comparisons. Nullable.GetUnderlyingType returns the inner type or null, so falling back to the target type itself covers both cases. It throws on a null argument, so I only call it when the target type is present. A boxed double or bool can be assigned to its nullable property as it is, so the results need no wrapping. An object target still matches nothing and keeps its error, which seems right because it does not say which representation to read.

I considered one general path that asks TypeDescriptor for a converter for any target type. It would shorten Convert, but it would also make every type with a converter appear supported, with a stored format nobody chose, and it would pull double away from its own numeric entries. Named cases keep the format deliberate and match how the switch is already written.

Bool, enum and GridLength all need the same text: the string entry if there is one, otherwise the trimmed default. That lookup sits inside TryGetGridLength now, so I move it into a small shared method and let all three call it. The rule travels with it unchanged, including that an empty entry still beats the default and then fails the emptiness check. The GridLength messages and results are not touched.

Take a Visibility property with the parameter 'DetailsVisibility;Collapsed' and a bundle without that entry. Under the present lines the target type equals none of the three known types, so the binding gets Binding.DoNothing and an error is logged. Under the new lines the default text 'Collapsed' is parsed and Visibility.Collapsed is returned. When the property changes to Visible, ConvertBack now returns a command holding 'Visible' under DetailsVisibility, where today it logs and writes nothing.

For a second case, take SelectedIndex with 'TabIndex;1'. Today this is again DoNothing. Afterwards an absent entry gives 1, an entry of 3.0 gives 3, and an entry of 2.5 is refused with a logged error. Writing back index 4 calls PutDouble with 4. The read goes through the existing TryGetDouble helper, so a default that is not a number should fail there in the same way as for a double target, with its message.

A null coming back from a three-state check box stays unsupported. The switch matches on the runtime value, and null matches none of the type patterns, so it still ends in the default branch and nothing is written. Storing null would need a way to tell "no value" from "no entry", and the bundle calls used here give me none. A non-null nullable arrives boxed as its inner type, so the bool, int and double cases catch it without extra work.

Whoever receives the command needs nothing new, since it still only carries strings and doubles. Bindings that already use the converter with a double, GridLength or string target take the same branches as before, because unwrapping returns those types as they are. The one visible difference for existing XAML is that a binding to one of the newly supported types, which has so far only logged an error, starts to take effect.

Tests should pin the round trip for each new type: ConvertBack, apply the command to a bundle, Convert, and compare. Beyond that I would check a nullable double and a nullable bool target, lower-case defaults, '7' for Visibility being refused, a flags combination surviving, 2.5 and NaN being refused for int, and an object target still giving DoNothing. For GridLength, an empty entry with a default present should still give DoNothing, which guards the lookup I am moving.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes entries of an IReadOnlyBundle through a binding whose ConverterParameter is
- * 'key' or 'key;default'. Convert looks the key up for a double, GridLength or string target, and
- * falls back to the default text when the bundle has no entry. ConvertBack leaves the bundle alone
+ * 'key' or 'key;default'. Convert looks the key up for a double, int, bool, enum, GridLength or
+ * string target, or the nullable form of one of these value types, and falls back to the default
+ * text when the bundle has no entry. Int shares the double entries; bool, enum and GridLength are
+ * kept as culture-independent text in the string entries. ConvertBack leaves the bundle alone
  * and returns a SetBundleValueCommand holding the new value under the same key, and that command
  * becomes the value handed to the binding source. Failures are logged and return
  * Binding.DoNothing, so the other side keeps its value.
@@ -18,10 +20,13 @@
     internal sealed class BundleConverter : IValueConverter {
 
         /// <summary>
-        /// Targets are matched by exact Type, so a nullable double or an object target reaches the
-        /// not-implemented error.
+        /// Targets are matched by exact Type after a nullable target has been reduced to its
+        /// underlying type. Enums are recognized by Type.IsEnum instead of being listed here. An
+        /// object target still reaches the not-implemented error.
         /// </summary>
         private static readonly Type TYPE_DOUBLE = typeof(double);
+        private static readonly Type TYPE_INT = typeof(int);
+        private static readonly Type TYPE_BOOL = typeof(bool);
         private static readonly Type TYPE_GRID_LENGTH = typeof(GridLength);
         private static readonly Type TYPE_STRING = typeof(string);
 
@@ -54,21 +59,46 @@
 
             string key = paramArray[0];
 
-            if (targetType == TYPE_DOUBLE) {
+            // A boxed double, int, bool, enum or GridLength can be assigned to its nullable
+            // property as it is, so only the type comparison has to look through the nullable.
+            Type valueType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType == TYPE_DOUBLE) {
                 if (TryGetDouble(in bundle, in key, in paramArray, out double resultDouble)) {
                     return resultDouble;
                 }
                 return Binding.DoNothing;
             }
 
-            if (targetType == TYPE_GRID_LENGTH) {
+            if (valueType == TYPE_INT) {
+                if (TryGetInt(in bundle, in key, in paramArray, out int resultInt)) {
+                    return resultInt;
+                }
+                return Binding.DoNothing;
+            }
+
+            if (valueType == TYPE_BOOL) {
+                if (TryGetBool(in bundle, in key, in paramArray, out bool resultBool)) {
+                    return resultBool;
+                }
+                return Binding.DoNothing;
+            }
+
+            if (valueType == TYPE_GRID_LENGTH) {
                 if (TryGetGridLength(in bundle, in key, in paramArray, out GridLength resultGridLength)) {
                     return resultGridLength;
                 }
                 return Binding.DoNothing;
             }
 
-            if (targetType == TYPE_STRING) {
+            if (valueType != null && valueType.IsEnum) {
+                if (TryGetEnum(in bundle, in key, in paramArray, valueType, out object resultEnum)) {
+                    return resultEnum;
+                }
+                return Binding.DoNothing;
+            }
+
+            if (valueType == TYPE_STRING) {
                 if (TryGetString(in bundle, in key, in paramArray, out string resultString)) {
                     return resultString;
                 }
@@ -106,6 +136,17 @@
                 case GridLength gridLengthValue:
                     result.PutString(key, GRID_LENGTH_CONVERTER.ConvertToInvariantString(gridLengthValue));
                     break;
+                // An int fits a double exactly, and TryGetInt reads it back from there.
+                case int intValue:
+                    result.PutDouble(key, intValue);
+                    break;
+                // Bool and enum are stored by name, which does not depend on the culture.
+                case bool boolValue:
+                    result.PutString(key, boolValue ? bool.TrueString : bool.FalseString);
+                    break;
+                case Enum enumValue:
+                    result.PutString(key, enumValue.ToString());
+                    break;
                 case string stringValue:
                     result.PutString(key, stringValue);
                     break;
@@ -138,13 +179,70 @@
             return false;
         }
 
-        private static bool TryGetGridLength(in IReadOnlyBundle bundle, in string key, in string[] paramArray, out GridLength result) {
-            // A bundle entry always wins, even an empty one; an empty entry then fails the
-            // emptiness check instead of falling back to the default. Only the default text is
-            // trimmed.
+        /// <summary>
+        /// Reads the number like a double target does. A fraction, NaN or a number outside the int
+        /// range is logged and refused instead of being rounded, so 2.5 never becomes index 2.
+        /// </summary>
+        private static bool TryGetInt(in IReadOnlyBundle bundle, in string key, in string[] paramArray, out int result) {
+            if (TryGetDouble(in bundle, in key, in paramArray, out double value)) {
+                if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value) {
+                    result = (int)value;
+                    return true;
+                }
+
+                Logger.Default().Error($"[BundleConverter.TryGetInt] Value '{value.ToString(CultureInfo.InvariantCulture)}' is not a valid integer!");
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts 'True' and 'False' in any casing.
+        /// </summary>
+        private static bool TryGetBool(in IReadOnlyBundle bundle, in string key, in string[] paramArray, out bool result) {
+            string value = GetEntryOrDefaultText(in bundle, in key, in paramArray);
+            if (bool.TryParse(value, out result)) {
+                return true;
+            }
+
+            Logger.Default().Error($"[BundleConverter.TryGetBool] Failed to convert value '{value}'!");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts member names in any casing. Enum.TryParse also takes numbers, so a result
+        /// without a name is refused, except for flags enums, whose combinations have no name of
+        /// their own.
+        /// </summary>
+        private static bool TryGetEnum(in IReadOnlyBundle bundle, in string key, in string[] paramArray, Type enumType, out object result) {
+            string value = GetEntryOrDefaultText(in bundle, in key, in paramArray);
+            if (string.IsNullOrEmpty(value) == false
+                && Enum.TryParse(enumType, value, true, out result)
+                && (Enum.IsDefined(enumType, result) || enumType.IsDefined(typeof(FlagsAttribute), false))) {
+                return true;
+            }
+
+            Logger.Default().Error($"[BundleConverter.TryGetEnum] Failed to convert value '{value}' to {enumType.Name}!");
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Text source of the types stored as strings. A bundle entry always wins, even an empty
+        /// one; an empty entry then fails the conversion in the caller instead of falling back to
+        /// the default. Only the default text is trimmed.
+        /// </summary>
+        private static string GetEntryOrDefaultText(in IReadOnlyBundle bundle, in string key, in string[] paramArray) {
             if (bundle.TryGetString(key, out string value) == false && paramArray.Length > 1) {
                 value = paramArray[1].Trim();
             }
+
+            return value;
+        }
+
+        private static bool TryGetGridLength(in IReadOnlyBundle bundle, in string key, in string[] paramArray, out GridLength result) {
+            string value = GetEntryOrDefaultText(in bundle, in key, in paramArray);
 
             if (string.IsNullOrEmpty(value)) {
                 Logger.Default().Error($"[BundleConverter.TryGetGridLength] Cannot convert empty value!");
